Drive-parameter queries remember the data of only one device type at a time. When a selection mixes connections of different device types, every switch discards the drive types, parameters and localized names that were just loaded, and they are loaded again for the next connection. A handle that does not resolve also wipes everything. Parameter data should stay available for each device type already queried, so that alternating between types loads each type only once. Query results should stay the same, a language change must still relocalize every type, an empty load must still be retried after switching away, and detaching should release the held data.

The manager remembers exactly one device type, in the `deviceType` field, together with one proxy, one drive type list, one parameter list and one resource manager. `UpdateDeviceCacheIfNeed` compares the type behind the given handle with that field, and any difference calls `ResetDeviceCaches`, which sets all of them to null. That works while every query concerns the same type, but it makes the previous type's data worthless as soon as another type is asked for.

The multi-connection query shows the cost most clearly. It calls `UpdateDeviceCacheIfNeed(handle)` for each handle, and its own comment admits that the caches can be reset and reloaded on every iteration when types alternate. Each reload creates a proxy, reads its arrays and localizes every parameter name.

Take a selection of four usable connections whose device types are T1, T2, T1, T2, starting with `deviceType` at null. Under the present lines the type differs from the recorded one on all four iterations, so the parameters are loaded four times. Repeating the same query starts with T2 recorded, so T1 differs again and another four loads follow. With data kept per type, the first query loads twice, once for T1 and once for T2, and the repeated query loads nothing.

The second trigger is a handle that does not resolve. Suppose T1 is loaded and a handle arrives for which `TryGetDeviceType` returns false. Today the field becomes null and everything is cleared, so the next T1 query loads T1 again although nothing about T1 has changed. Under the new lines the field still becomes null, so reads find no parameters, but T1's entry stays and the next T1 handle picks it up without a load.

The tag code asks `IsDriveParameterAvailable` with the connection of an individual tag. That call probably ends in the same type check, so a run over tags whose connections belong to different device types would suffer from the same reloading. Its arguments and its answer do not need to change.

I keep `deviceType` as the single record of the type selected by the last handle and move the device-dependent data into a small nested class, `DeviceTypeData`, stored in a dictionary keyed by `Type`. The property `CurrentDeviceData` finds or creates the entry for the recorded type. `DriveTypes`, `DriveParameters` and `DeviceProxy` then read and fill that entry instead of separate fields. This keeps the public `DriveParameters` property meaning what it means today: the parameters of the last selected type.

An alternative is to sort or group the handles by device type inside the multi-connection query. That would reduce the reloads within one call, but the result is built from the first connection's parameters, so grouping would have to preserve that choice. It would also do nothing for repeated calls or for single queries that alternate between types. Holding the data per type solves all three cases in one place.

The resource manager does not belong in the per-type entry. It is always constructed from `TypeResolver.Symbol`, whatever the device type is, so discarding it on a type switch only forces the same resources to be read again. It therefore stays a single shared field, which a culture change releases and a detach drops.

Longer-lived data makes the culture handler more important. Today it clears one parameter list, because only one exists. If it cleared only the current entry, T1 could keep its names in the old language while T2 is shown in the new one. `OnCultureChanged` therefore has to set the parameter list of every entry to null. Proxies and drive types can stay, and each list is localized again when it is next read.

Empty loads need care as well. `LoadDriveParams` returns an empty list when it fails, and `DriveParameters` stores that list. At present, switching to another type and back clears it, which gives the load a second chance. If entries simply lived on, one failure would leave the type empty until a language change. So when `UpdateDeviceCacheIfNeed` moves away from a type whose list was loaded but is empty, it removes that entry, and the next selection starts with a new proxy. While the type stays selected, the empty list is still not retried, exactly as now.

A null type must not reach the dictionary, because a null key throws. `CurrentDeviceData` returns null when `deviceType` is null. In that state `DriveTypes` and `DeviceProxy` return null as they do today, and `DriveParameters` returns an empty list rather than null. This also covers the case where the lookup succeeds but hands back a null type.

The held entries need an end of life. Their number is limited by the distinct device types queried, so I see no need for an eviction rule. On a real detach, the branch that calls `UnHookEvents` also calls `ResetDeviceCaches`, which now empties the dictionary. That matters for correctness too, since without the culture handler a retained list could survive a language change and be served after a later attach.

There are two side effects to accept. The proxy of a type now lives until detach or until an empty load is discarded, where earlier any switch replaced it. I assume the data behind a device type does not change while the manager is attached, and that still has to be checked with the proxy service. Also, returning to a type now hands out the same `IDriveParameter` objects as before instead of freshly loaded ones, which already happens today when the type does not change between two calls.

A test should use a proxy service that counts creations and serves two device types. It should pin down that a T1, T2, T1, T2 selection creates two proxies and returns the same parameters in the same order as before. It should also check that an unresolved handle between two T1 queries causes no second load, that a culture change relocalizes both types, that an empty T1 load is retried after a visit to T2, and that a detach leads to fresh proxies afterwards.

@@ -1,13 +1,15 @@
 /*
  * Supplies drive parameters for HMI symbols bound to a connection, caches them per device type and
  * localizes their names through a resource manager. Public queries first call
- * UpdateDeviceCacheIfNeed with the connection handle. That call records the device type and clears
- * the proxy, drive type, parameter and resource caches when the type changes or cannot be
- * resolved. The cleared caches refill lazily: the device proxy is built from the recorded type,
- * drive types and parameters are read from it, and parameter names are localized from resources.
- * Results are then narrowed to the parameters that the connection's PLC CPU value supports.
- * Connection, device and culture events, hooked after attach and unhooked on detach, trigger the
- * same resets.
+ * UpdateDeviceCacheIfNeed with the connection handle. That call records the device type, which
+ * selects the data entry that the query works on; the entries of other device types are kept, so
+ * connections of different types can be queried in any order without reloading. An entry fills
+ * lazily: the device proxy is built from the recorded type, drive types and parameters are read
+ * from it, and parameter names are localized from resources. Results are then narrowed to the
+ * parameters that the connection's PLC CPU value supports.
+ * Connection and device events, hooked after attach and unhooked on detach, update the recorded
+ * type in the same way. A culture event clears the localized parameters of every entry, and the
+ * detach drops all entries.
  */
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -27,9 +29,9 @@
 namespace Siemens.Welrator.Hmi.Utah.Tag
 {
     /// <summary>
-    /// Manages symbol objects and answers drive-parameter queries for a connection. The
-    /// device-dependent caches in the fields below must be reset together whenever the device type
-    /// changes.
+    /// Manages symbol objects and answers drive-parameter queries for a connection. All
+    /// device-dependent data is held in one DeviceTypeData entry per device type, so a change of
+    /// the device type only selects another entry.
     /// </summary>
     [UtahManager]
     [UtahLocal]
@@ -52,18 +54,51 @@
         // 前面为变量，后面为变量值
         public const string DISPLAYVALUE_FORMAT = "({0}) {1}"; // 值的最终返回格式 (1)DesiredSpeed —— 速度设置值（变量）+ （3）速度设置值（变量值）
         /// <summary>
-        /// Device type from the last handle, or null if it did not resolve. A cache reset happens only when this
-        /// value changes or when resolution fails.
+        /// Device type from the last handle, or null if it did not resolve. It selects the entry of
+        /// deviceDataByType that the properties below read.
         /// </summary>
         private Type deviceType = null;
         /// <summary>
-        /// Lazily filled caches; ResetDeviceCaches clears all of them, and a culture change clears
-        /// only driveParameters.
-        /// </summary>
-        private IPropertyAccess deviceProxy = null;
-        private List<Drive_Type> driveTypes = null;
-        private List<IDriveParameter> driveParameters = null;
+        /// One entry per device type selected since attach. Entries are created by
+        /// CurrentDeviceData and dropped by ResetDeviceCaches, or one by one when their parameter
+        /// load came back empty.
+        /// </summary>
+        private readonly Dictionary<Type, DeviceTypeData> deviceDataByType = new();
+        /// <summary>
+        /// Shared by all device types, because the symbol resources do not depend on the device.
+        /// </summary>
         private ResourceManager symbolResourceManager = null;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Lazily filled data of one device type. Every property except DeviceType stays null
+        /// until it has been read for the first time.
+        /// </summary>
+        private sealed class DeviceTypeData
+        {
+            public DeviceTypeData(Type deviceType)
+            {
+                DeviceType = deviceType;
+            }
+
+            public Type DeviceType { get; }
+
+            public IPropertyAccess Proxy { get; set; }
+
+            public List<Drive_Type> DriveTypes { get; set; }
+
+            /// <summary>
+            /// Localized for the UI culture at load time; a culture change sets it back to null.
+            /// </summary>
+            public List<IDriveParameter> DriveParameters { get; set; }
+
+            /// <summary>
+            /// True if the parameters were loaded but none were found, which is also the outcome
+            /// of a failed load. Parameters that were never loaded do not count.
+            /// </summary>
+            public bool IsEmptyLoad => DriveParameters is { Count: 0 };
+        }
         #endregion
 
         #region Constructor
@@ -79,8 +114,8 @@
         /// </summary>
         private ResourceManager SymbolResourceManager
         {
-            // Created on first use and created again after ResetDeviceCaches discards it, so
-            // resources are loaded anew for a new device type.
+            // Created on first use and kept across device types; only ResetDeviceCaches discards
+            // it, after which the next use creates it again.
             get
             {
                 if (symbolResourceManager == null)
@@ -96,38 +131,65 @@
         /// </summary>
         private List<Drive_Type> DriveTypes
         {
-            // If the proxy is null or does not return a Drive_Type array, the field stays null and
-            // the read is retried on the next access; a successful read is cached until the next
-            // reset.
+            // If the proxy is null or does not return a Drive_Type array, the entry's list stays
+            // null and the read is retried on the next access; a successful read is kept as long
+            // as the entry.
             get
             {
-                if (driveTypes == null)
+                DeviceTypeData data = CurrentDeviceData;
+                if (data == null)
+                {
+                    return null;
+                }
+                if (data.DriveTypes == null)
                 {
                     // 该对象的所有元素表示设备支持的驱动器类型
                     if (DeviceProxy?[DEVICEPROXY_DRIVETYPES] is Drive_Type[] drive_Types) // 数组，值为Drive_Type[]，元素是Drive_Type
                     {
-                        driveTypes = drive_Types.ToList();
+                        data.DriveTypes = drive_Types.ToList();
                     }
                 }
-                return driveTypes;
-            }
-        }
-        /// <summary>
-        ///     <b>All</b> the Drive Parameter from device data file by init. The filed will only be reset if device type or culture changed. 
+                return data.DriveTypes;
+            }
+        }
+        /// <summary>
+        ///     <b>All</b> the Drive Parameter of the current device type from device data file. They are kept per device type and reloaded after a culture change. 
         ///     Updated/Cached by <see cref="LoadDriveParams"/>
         /// </summary>
         public List<IDriveParameter> DriveParameters
         {
             // LoadDriveParams returns an empty list rather than null on failure, so a failed load
-            // is cached as empty and is not retried until a device or culture change clears the
-            // field.
+            // is kept as empty and is not retried until the culture changes or another device
+            // type has been selected in between. Without a device type the list is empty too.
             get
             {
-                if (driveParameters == null)
-                {
-                    driveParameters = LoadDriveParams();
-                }
-                return driveParameters;
+                DeviceTypeData data = CurrentDeviceData;
+                if (data == null)
+                {
+                    return new List<IDriveParameter>();
+                }
+                data.DriveParameters ??= LoadDriveParams();
+                return data.DriveParameters;
+            }
+        }
+        /// <summary>
+        /// Entry for the recorded device type, created on first access, or null while no device
+        /// type is recorded.
+        /// </summary>
+        private DeviceTypeData CurrentDeviceData
+        {
+            get
+            {
+                if (deviceType == null)
+                {
+                    return null;
+                }
+                if (!deviceDataByType.TryGetValue(deviceType, out DeviceTypeData data))
+                {
+                    data = new DeviceTypeData(deviceType);
+                    deviceDataByType.Add(deviceType, data);
+                }
+                return data;
             }
         }
         private IPropertyAccess DeviceProxy
@@ -137,8 +199,13 @@
             // access.
             get
             {
-                deviceProxy ??= GetDeviceProxy();
-                return deviceProxy;
+                DeviceTypeData data = CurrentDeviceData;
+                if (data == null)
+                {
+                    return null;
+                }
+                data.Proxy ??= GetDeviceProxy();
+                return data.Proxy;
             }
         } 
 
@@ -163,6 +230,9 @@
             if (!canCloseQuery)
             {
                 UnHookEvents();
+                // Without the culture handler the localized parameters could become outdated, so
+                // no device data outlives the attachment.
+                ResetDeviceCaches();
             }
             return base.DoPreDetach(canCloseQuery);
         }
@@ -277,8 +347,8 @@
         }
 
         /// <summary>
-        /// Only the localized parts depend on culture. The proxy and drive types stay cached, the
-        /// resource manager drops its loaded sets, and the cleared parameter list is reloaded and
+        /// Only the localized parts depend on culture. The proxies and drive types stay cached, the
+        /// resource manager drops its loaded sets, and the cleared parameter lists are reloaded and
         /// relocalized with the new CurrentUICulture on next access.
         /// </summary>
         private void OnCultureChanged(object sender, HmiObjectEventArgs args)
@@ -286,8 +356,11 @@
             // 修改程序语言时资源管理器会重置，修改符号表显示的驱动器参数以及其实际数值
             symbolResourceManager?.ReleaseAllResources();
 
-            // Reset DriveParameters and load data
-            driveParameters = null;
+            // Every device type holds localized names, not only the current one.
+            foreach (DeviceTypeData data in deviceDataByType.Values)
+            {
+                data.DriveParameters = null;
+            }
         }
         #endregion
 
@@ -332,8 +405,8 @@
 
         public List<IDriveParameter> GetDriveParameters(HmiObjectHandle connectionHandle)
         {
-            // Must run before DriveParameters is read, because it may clear the caches so that the
-            // lazy load uses this connection's device type instead of a previous call's.
+            // Must run before DriveParameters is read, because it selects the data of this
+            // connection's device type instead of a previous call's.
             UpdateDeviceCacheIfNeed(connectionHandle);
             // Every failure returns a fresh empty list, never null: no parameters for the device,
             // an empty handle, or a handle that does not resolve to a connection.
@@ -366,8 +439,8 @@
             HashSet<string> intersectionIds = null;
             List<IDriveParameter> referenceParams = null;
 
-            // Handles may belong to different device types, so the cache check runs per handle and
-            // can reset and reload the caches on every iteration when types alternate.
+            // Handles may belong to different device types, so the device data is selected per
+            // handle; alternating types reuse the parameters that are already loaded.
             foreach (HmiObjectHandle handle in connectionHandles)
             {
                 UpdateDeviceCacheIfNeed(handle);
@@ -503,23 +576,40 @@
         /// </param>
         private void UpdateDeviceCacheIfNeed(HmiObjectHandle actHandle)
         {
-            // An unresolvable handle clears the type and all caches unconditionally, so later
-            // reads find no parameters until a handle with a proxy-backed device is checked.
-            if (!TryGetDeviceType(actHandle, out Type deviceType))
-            {
-                this.deviceType = null;
-                ResetDeviceCaches();
-                return;
-            }
-
-            // Compares Type references; the same device type leaves every cache, including loaded
+            // An unresolvable handle leaves no device type selected, so later reads find no
+            // parameters until a handle with a proxy-backed device is checked. The data already
+            // loaded for other device types is kept.
+            if (!TryGetDeviceType(actHandle, out Type newDeviceType))
+            {
+                newDeviceType = null;
+            }
+
+            // Compares Type references; the same device type leaves its data, including loaded
             // parameters, untouched.
-            if (this.deviceType != deviceType)
-            {
-                this.deviceType = deviceType;
-                ResetDeviceCaches();
-            }
-        }
+            if (deviceType != newDeviceType)
+            {
+                DiscardEmptyDeviceData(deviceType);
+                deviceType = newDeviceType;
+            }
+        }
+
+        /// <summary>
+        ///     Drops the entry of a device type that is being left if its parameter load came back empty,
+        ///     so that the next selection of this type builds a new proxy and loads again.
+        /// </summary>
+        /// <param name="previousDeviceType">
+        ///     The device type being left, or null if none was selected.
+        /// </param>
+        private void DiscardEmptyDeviceData(Type previousDeviceType)
+        {
+            if (previousDeviceType != null
+                && deviceDataByType.TryGetValue(previousDeviceType, out DeviceTypeData data)
+                && data.IsEmptyLoad)
+            {
+                deviceDataByType.Remove(data.DeviceType);
+            }
+        }
+
         /// <summary>
         ///     Get the type of the device to proxy. The data finally get from the object's GetDeviceType().
         /// </summary>
@@ -574,10 +664,9 @@
 
         private void ResetDeviceCaches()
         {
-            deviceProxy = null;
-            driveTypes = null;
-            // Set driveParameters null, it will be reloaded when needed.
-            driveParameters = null;
+            // Drops the data of every device type; it will be reloaded when needed.
+            deviceType = null;
+            deviceDataByType.Clear();
 
             // The resource manager is released and dropped too, so SymbolResourceManager builds a
             // new one on next use.
